Once the helicopter's fate is decided, the script behaves as if nothing has happened. After the bomb wrecks it, it keeps pushing the wreck forward or upward every frame, so the wreck never just falls. It also keeps answering triggers. If the wreck then falls through Bomb_Collider or onto the Player, the game is failed with an end message, and three seconds later the level still completes and pays the reward.

Each flight should have exactly one outcome. The first result should be final. After it, the helicopter should stop flying itself and ignore any later triggers.

Today the helicopter's behaviour comes from two places. Update moves it every frame, along Vector3.forward at Speed while goStraight is set and along Vector3.up at 30% of Speed afterwards. OnTriggerEnter picks a result from the name of whatever trigger it touches. Neither place checks whether the flight is already over. Update only knows about goStraight, and OnTriggerEnter calls Conclusion again for every matching trigger, however many times one arrives.

The first consequence shows up in the wreck. Conclusion(0) hides the intact model, shows the wrecked one, turns the box collider into a solid collider and makes the rigidbody non-kinematic so the explosion force can throw it. The next frame Update still calls transform.Translate. Translate teleports the transform along its local axes, so the wreck keeps drifting in whatever direction its tumbling local forward or up points while gravity tries to drop it.

Take Speed 10 at about 60 frames per second. That is a shift of roughly 0.17 units per frame, or about 30 units over the three seconds before Call_Mission_Complete runs. None of that motion comes from physics.

The second consequence is worse. The wreck's collider is no longer a trigger, but OnTriggerEnter still fires when the other collider is a trigger. Bomb_Collider is probably such a trigger, sitting where the helicopter would land. A wreck that falls into it runs Conclusion(2). GM.GameOverFunc is called, T_End_Text is switched on with "U did not plant the bomb before helicopter landing", and the Invoke queued by the bomb then calls MM.Increase_Money and GM.levelComplete on top of that.

The same kind of thing happens if the wreck hits the Player. A repeated Bomb trigger would queue a second Call_Mission_Complete and pay Money_Reward twice. A failed mission is no better: the helicopter flies on after the end text is shown.

I want one flag that records that the outcome has been decided. Conclusion sets it the first time it sees a recognised result code. Update returns early while it is set. OnTriggerEnter returns before looking at the collider name. Conclusion itself also refuses to run a second time. That last check protects against the repeated-bomb case even if something other than OnTriggerEnter ever calls it.

Unrecognised codes must not set the flag. The doc comment promises that any value other than 0, 1 or 2 does nothing, so the guard at the top of Conclusion checks the range before it marks the mission over.

I considered checking goStraight or the wrecked model's activeSelf instead of adding a field. Neither works. goStraight only says which direction to fly, and it is still true after a bomb hit before the CheckPoint. The wrecked model says nothing about the two failure outcomes, which also need to stop the flight.

Other options leave half the problem. Turning off the whole component, or removing the collider, would stop both Update and the triggers. But it would also get in the way of the pending Invoke and the explosion audio, and a failed helicopter would vanish from the physics scene. A plain field keeps every existing side effect of the first result exactly as it is today.

For a failed mission, returning early from Update leaves the helicopter hovering where it was when the game ended. That is what a game-over screen wants. For the wreck, returning early hands the body entirely to the rigidbody, which is what setting isKinematic to false was meant to achieve.

Start resets the flag next to goStraight, so the state the object starts in is stated in one place. The file header describes how triggers decide the outcome, so it gains a sentence saying the first outcome is final. The Conclusion summary gains the same rule.

A single event behaves exactly as before. A Bomb trigger still swaps the models, starts the blast and schedules completion. A Player trigger still calls GameOverFunc and shows "U killed by helicopter". A Bomb_Collider trigger still shows the landing message. The only other difference is what follows one of these: the helicopter stops flying itself, and a second trigger is now ignored.

Tests should pin down that second-trigger behaviour. Send Bomb and then Bomb_Collider, and T_End_Text should stay inactive while the wreck stays active. Send Player and then Bomb, and the intact helicopter should still be shown. After any result, a frame of Update should leave the transform's position unchanged.

@@ -2,7 +2,9 @@
  * Flies a helicopter forward until it enters a trigger named CheckPoint, then moves it along its
  * local up axis at 30% of Speed. Other triggers decide the outcome by collider name. Bomb wrecks
  * the helicopter with an explosion and completes the level after 3 seconds, while Player or
- * Bomb_Collider fail the game with an end message.
+ * Bomb_Collider fail the game with an end message. The first outcome is final: from then on the
+ * helicopter no longer flies itself and later triggers are ignored, so a falling wreck cannot
+ * fail a level it has just won.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 	public Money_Manager MM;
 	public int Money_Reward;
 
+	// Set by the first recognised Conclusion. From then on Update no longer moves the
+	// helicopter and OnTriggerEnter ignores every trigger, so one flight has one outcome.
+	bool Mission_Over;
+
 	// Use this for initialization
 	void Start () {
 		Helicopter_Original.SetActive(true);
@@ -35,10 +41,16 @@
 		GetComponent<BoxCollider> ().isTrigger = true;
 		
 		goStraight = true;
+		Mission_Over = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// After any outcome the helicopter stops flying itself: a wreck is left to the
+		// rigidbody, and after a failed mission it stays where it was.
+		if(Mission_Over){
+			return;
+		}
 		if(goStraight){
 			transform.Translate(Vector3.forward*Speed*Time.deltaTime);}
 		else{
@@ -47,6 +59,11 @@
    		}
 		
 		void OnTriggerEnter(Collider C){
+			// The outcome is already decided; the wreck crossing Bomb_Collider or touching
+			// the Player must not fail or repeat it.
+			if(Mission_Over){
+				return;
+			}
 			
 			if (C.name == "CheckPoint") {
 				goStraight = false;
@@ -63,9 +80,14 @@
 		}
 		/// <summary>
 		/// Result codes are 0 for the bomb hit, 1 for touching the player and 2 for reaching
-		/// Bomb_Collider; any other value does nothing.
+		/// Bomb_Collider; any other value does nothing. Only the first recognised result
+		/// counts; every later call does nothing.
 		/// </summary>
 		void Conclusion(int Result){
+			if(Result<0 || Result>2 || Mission_Over){
+				return;
+			}
+			Mission_Over = true;
 			if(Result==0){
 				Helicopter_Original.SetActive(false);
 				Helicopter_Wrecked.SetActive(true);
